The welcome step shows "Unknown" for the backup date, patch version and modules in three different situations: the folder has no backup manifest, the manifest cannot be read or parsed, or the folder does not exist. The only trace of a failure is console output the user never sees. The welcome step should also state plainly which of these applies, so the user can tell a wrong folder from a damaged backup before continuing.

`LoadBackupInfo` first resets `BackupDate`, `PatchVersion` and `ModulesInfo` to "Unknown". It then builds the path to `backup-manifest.json` and fills the fields only if `File.Exists` is true and deserialization returns a non-null `BackupInfo`. If the file is missing, the method says nothing. If it is unreadable or malformed, the catch block writes the message and stack trace to the console and returns. If the manifest deserializes to null, nothing is set. All of these end the same way on screen, with three "Unknown" values. A folder that does not exist falls into the "no manifest" case as well, because `File.Exists` is simply false. The view model has no way to tell the view why the summary is empty.

I want to expose one more bindable string, following the pattern of the other three fields: a private field with a `RaiseAndSetIfChanged` property. `LoadBackupInfo` sets it in every branch. I considered blocking Continue when no manifest is found, but that would change navigation. The main window also executes `ContinueCommand` directly, and validation is presumably the step meant to judge the backup. So the welcome step only describes the folder and leaves Continue alone. I also prefer one status text over several booleans, because the view can show it as it is and the catch block can carry the exception message.

The status is set in the same reset block that clears the other fields, so a browse never leaves a stale message behind. At that point it says either "Backup folder does not exist" or "No backup manifest found in this folder", depending on `Directory.Exists`. Once the manifest is deserialized, it becomes "Backup manifest loaded" or, for a null result, "Backup manifest is empty". The catch block overrides it with "Backup manifest could not be read: " followed by the exception message. This also covers failures after the status was set to loaded, such as an exception while building the module list. The console logging stays as it is, and so do the existing field values and the rule that fields set before a failure keep their values. I will correct the comment that says a missing manifest raises nothing visible, since the status now explains it.

For example, take an existing folder without a manifest. Today the result is ("Unknown", "Unknown", "Unknown") and nothing else. Afterwards it is the same triple plus "No backup manifest found in this folder". For a manifest containing invalid JSON, the fields again stay "Unknown". Instead of silence, the status reads "Backup manifest could not be read: " followed by the `JsonException` message. A manifest listing `__SUITE__` and `FTK` still gives `ModulesInfo` "FTK", and the status becomes "Backup manifest loaded".

Existing callers construct the view model and read or set the same properties, so they are unaffected. A test should check the status for a valid manifest, for an existing folder without one, for a nonexistent path, and for a malformed file. It should also check that reloading after a browse replaces an earlier "loaded" status. The view still needs a binding to display the new text; that belongs in the welcome view, not here.

@@ -27,6 +27,7 @@
     private string _backupDate = "Unknown";
     private string _patchVersion = "Unknown";
     private string _modulesInfo = "Unknown";
+    private string _manifestStatus = "Unknown";
 
     public string BackupDirectory
     {
@@ -52,6 +53,16 @@
         set => this.RaiseAndSetIfChanged(ref _modulesInfo, value);
     }
 
+    /// <summary>
+    /// Tells the user why the summary looks as it does: whether the folder exists, whether it
+    /// holds a manifest, and whether that manifest could be read.
+    /// </summary>
+    public string ManifestStatus
+    {
+        get => _manifestStatus;
+        set => this.RaiseAndSetIfChanged(ref _manifestStatus, value);
+    }
+
     public ReactiveCommand<Unit, Unit> ContinueCommand { get; }
     public ReactiveCommand<Unit, Unit> BrowseCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -75,11 +86,14 @@
         BackupDate = "Unknown";
         PatchVersion = "Unknown";
         ModulesInfo = "Unknown";
+        ManifestStatus = Directory.Exists(_backupDirectory)
+            ? "No backup manifest found in this folder"
+            : "Backup folder does not exist";
 
         try
         {
             // If the folder has no manifest file, all three fields stay Unknown and no error is
-            // raised.
+            // raised; only the status says why.
             var manifestPath = Path.Combine(_backupDirectory, "backup-manifest.json");
             if (File.Exists(manifestPath))
             {
@@ -87,6 +101,9 @@
                 // new values and the rest stay Unknown.
                 var json = File.ReadAllText(manifestPath);
                 var backupInfo = JsonSerializer.Deserialize<BackupInfo>(json, JsonDefaults.ReadOptions);
+                ManifestStatus = backupInfo != null
+                    ? "Backup manifest loaded"
+                    : "Backup manifest is empty";
 
                 if (backupInfo != null)
                 {
@@ -118,6 +135,7 @@
             // Log error but don't fail
             Console.WriteLine($"Error loading backup info: {ex.Message}");
             Console.WriteLine($"Stack trace: {ex.StackTrace}");
+            ManifestStatus = $"Backup manifest could not be read: {ex.Message}";
         }
     }
 
